Reading an RW file only works when the precision and the grid size sit at one exact character position in the text header. If an earlier header field is a character longer or shorter, a sound file is refused with a format error. These two values should be read correctly wherever the preceding fields place them, and files that load today must give the same time, precision and size. A header that is too short, or whose time, precision or size is missing, blank or unreadable, should always fail with the existing CORRUPTED_RADOLAN_HEADER message, so damaged files are recognisable.

parseHeader takes everything it needs from the header by absolute position. The time is the 15 characters from index 2, the precision is the 4 characters from index 44, and the grid size is the 9 characters from index 57. The first of these is safe, because only the two-letter product name stands before it. The other two rely on every field in between having exactly one length.

That is a fragile assumption for this kind of header. After the time block, an RW header is a chain of fields, each introduced by a short upper-case tag: a product length, a format version, a software version, then PR for the precision, INT for the interval, GP for the grid size, and further fields after that. The software version is free text with padding, so it is the likeliest one to differ in width. Any difference there moves PR and GP along with it, while 44 and 57 stay put.

An ordinary header shows the arithmetic. Take RW030950100000814BY1620130VS 3SW   2.13.1PR E-01INT  60GP 900x 900MS 58. PR stands at 41 and 42, a blank at 43, and E-01 at 44 to 47. GP stands at 55 and 56, and the nine characters from 57 are " 900x 900". The present lines build "1E-01", get a multiplicator of 0.1, and read 900 rows and 900 columns. The time comes out as 3 August 2014, 09:50.

Now let the software version carry one blank less, so that it reads SW  2.13.1. Everything from PR onwards moves left by one. Substring(44, 4) yields "-01I", the precision string becomes "1-01I", and Double.Parse throws a FormatException. Had it got past that, the size slice would be "900x 900M", and Convert.ToInt16 would reject " 900M". The file holds a perfectly good precision and size, and the reader refuses it.

The second weakness is how the failure looks. The class already has a way to say that a header is bad: a plain Exception with the text CORRUPTED_RADOLAN_HEADER, thrown for a product other than RW and when the file ends before the terminating byte. The slices and conversions in between do not use it. A header cut off early gives an ArgumentOutOfRangeException from Substring, a garbled one gives a FormatException, and an oversized dimension gives an OverflowException. All three mean the same thing as the existing message, so they should say it.

My approach is to locate PR and GP by their tags and keep the field widths the present slices imply. After PR I take five characters, which is the skipped blank plus the four that are read now, and trim them. After GP I take nine, exactly as today. For the ordinary header above this selects the same characters as before, so the multiplicator is still 0.1 and the size is still 900 by 900. For the shifted header, PR is found at 40 and GP at 54, and the result is identical.

I consider two alternatives. One is to try a handful of known offsets in turn, but that only moves the assumption into a table that needs extending with every new width. The other is to read each value for as long as its characters look plausible. That is more tolerant, but it has a nasty side: a header that breaks off after "GP 900x 9" would be accepted as 9 columns, and the whole grid would be laid out wrongly without any complaint. With a fixed width behind the tag, that header has only seven characters left where nine are needed, and it is refused.

The search has to be careful about where it starts. I begin after the first 17 characters, the product name plus the time block, which carry no tags. The search for GP begins where the precision field ends, since the present offsets already put the size after the precision. The comparison is ordinal, so it is case-sensitive and independent of the culture of the machine. That matters because later parts of the header probably hold lower-case names, and a case-insensitive search for a two-letter tag would invite false matches. A software version that itself contained PR would still mislead it, but such a header should then fail loudly, as the five characters after a false match are very unlikely to form a number with the leading 1.

The time stays at its fixed place, because nothing variable stands in front of it. I move it into its own method with a length check first and use TryParseExact with the same format, the invariant culture and DateTimeStyles.None, which is what the three-argument ParseExact applies. The digits removed from the middle are the same, and the Kind stays unspecified. This matters to callers: the CSV code compares Time.Hour with a start hour and uses Time as a key, so the value must not drift.

The precision has one quiet trap. If the four characters are blank today, the string is "1" followed by spaces, which NumberStyles.Float accepts, and the multiplicator silently becomes 1.0. A missing exponent is not the same as a factor of one, so I treat a blank field as corrupted. This is the one case where a header that passes now is deliberately refused, and a wrong scale is worse than an error. The leading 1 still has to be prepended, because the header leaves it out.

For the size I require exactly two parts around the x and parse both as short with the invariant culture and NumberStyles.Integer, which tolerates the leading blank in " 900". A value beyond the short range makes TryParse return false, so it ends in the same message instead of an overflow. Rows still come before columns, and the array is still allocated as [col, row] afterwards. I leave a size of zero alone, since it is readable and gives an empty array today.

The product check has its own gap: Substring(0, 2) on an empty or one-character header throws before the comparison is reached. Using the whole header when it is that short sends it to the else branch, which already throws the right thing. The message text now serves several places, so I hold it in one private constant and let the else branch and the end-of-stream handler use it too. Its wording and the exception type stay as they are there, and so does the warning that the handler logs.

No public member changes. The downloader form constructs the grid from a path and nothing else, so it is unaffected unless it catches one of the specific exception types around that call. I think that improbable, but it still has to be checked. The newly failing paths throw the general Exception, in line with the two existing throws, so I see no reason to introduce a type of its own here.

Tests should pin down both sides. The ordinary header must give 0.1, 900 by 900 and the time above, and the same header with the software version one character shorter and one character longer must give exactly those values. A header ending inside the time block, one without PR, one without GP, one with a blank precision, one that stops after "GP 900x 9" and one with letters in the size must each fail with CORRUPTED_RADOLAN_HEADER. A grid with unequal dimensions, such as 1100 rows by 900 columns, is worth adding so that rows and columns cannot be swapped unnoticed.

@@ -9,11 +9,19 @@
 {
 	/// <summary>
 	/// Reads an RW product file: a text header ending at the first byte 3, then one 16-bit
-	/// little-endian value per cell, row by row.
+	/// little-endian value per cell, row by row. The precision and the grid size are located
+	/// by their tags, because the header fields in front of them vary in length.
 	/// </summary>
 	public class RadolanGrid : IRadolanGrid, IRasterData
 	{
 		private byte B3      = 3;
+
+		// message of the exception for every header that cannot be read
+		private const string CORRUPTED_HEADER = "CORRUPTED_RADOLAN_HEADER";
+
+		// The header starts with a block without tags: 2 characters product, 15 characters
+		// date/time. The tagged fields follow.
+		private const int FIXED_BLOCK_LENGTH = 17;
 
 		private short[,] m_rasterData;
 
@@ -71,38 +79,93 @@
 		#region METHODS
 
 		/// <summary>
-		/// parses the radolan header
+		/// parses the radolan header,
+		/// throws CORRUPTED_RADOLAN_HEADER if a needed field is missing or unreadable
 		/// </summary>
 		/// <param name="header"></param>
 		private void parseHeader(string header)
 		{
-			m_product = header.Substring(0, 2);
+			// A header too short for a product name is refused like an unknown product.
+			m_product = header.Length < 2 ? header : header.Substring(0, 2);
 			if (m_product == "RW")
 			{
-				// parse date/time: "WFadhhmmMMyy",
-				string time = header.Substring(2, 15);
-				// Characters 6 to 10 of the 15-character field are removed, leaving day, hour,
-				// minute, month and year. The resulting DateTime has an unspecified Kind.
-				m_time = DateTime.ParseExact(time.Remove(6, 5), "ddHHmmMMyy", CultureInfo.InvariantCulture);
-
-				// "1" is missing at the beginning!
-				string precisionStr = "1" + header.Substring(44, 4);
-				// Because of the prepended "1", an exponent field such as "E-01" parses as 0.1.
-				m_multiplicator = Double.Parse(precisionStr,
-					NumberStyles.Float, CultureInfo.InvariantCulture);
-
-				// The header lists rows before columns, but the array is indexed [col, row].
-				string[] rowsCols = header.Substring(57, 9).Split('x');
-				m_rowCount = Convert.ToInt16(rowsCols[0]);
-				m_colCount = Convert.ToInt16(rowsCols[1]);
+				m_time = readTime(header);
+
+				// The grid size is searched behind the precision.
+				int position = FIXED_BLOCK_LENGTH;
+				m_multiplicator = readPrecision(header, ref position);
+				readGridSize(header, ref position);
 
 				// Any prefix other than "RW" throws before the grid is allocated.
 				m_rasterData = new short[m_colCount, m_rowCount];
 			}
 			else
 			{
-				throw new Exception("CORRUPTED_RADOLAN_HEADER");
-			}
+				throw new Exception(CORRUPTED_HEADER);
+			}
+		}
+
+		/// <summary>
+		/// reads the date/time from the block at the beginning of the header
+		/// </summary>
+		private static DateTime readTime(string header)
+		{
+			if (header.Length < FIXED_BLOCK_LENGTH)
+				throw new Exception(CORRUPTED_HEADER);
+
+			// parse date/time: "WFadhhmmMMyy",
+			string time = header.Substring(2, FIXED_BLOCK_LENGTH - 2);
+			// Characters 6 to 10 of the 15-character field are removed, leaving day, hour,
+			// minute, month and year. The resulting DateTime has an unspecified Kind.
+			DateTime result;
+			if (!DateTime.TryParseExact(time.Remove(6, 5), "ddHHmmMMyy",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				throw new Exception(CORRUPTED_HEADER);
+			return result;
+		}
+
+		/// <summary>
+		/// reads the precision, e.g. "PR E-01"
+		/// </summary>
+		private static double readPrecision(string header, ref int position)
+		{
+			string exponent = readField(header, "PR", 5, ref position).Trim();
+
+			// "1" is missing at the beginning! With it, an exponent field such as "E-01"
+			// parses as 0.1. A blank field must not pass as 1.
+			double result;
+			if (exponent.Length == 0 || !Double.TryParse("1" + exponent,
+				NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				throw new Exception(CORRUPTED_HEADER);
+			return result;
+		}
+
+		/// <summary>
+		/// reads the number of rows and columns, e.g. "GP 900x 900"
+		/// </summary>
+		private void readGridSize(string header, ref int position)
+		{
+			// The header lists rows before columns, but the array is indexed [col, row].
+			string[] rowsCols = readField(header, "GP", 9, ref position).Split('x');
+			if (rowsCols.Length != 2
+				|| !short.TryParse(rowsCols[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_rowCount)
+				|| !short.TryParse(rowsCols[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_colCount))
+				throw new Exception(CORRUPTED_HEADER);
+		}
+
+		/// <summary>
+		/// returns the characters behind the first occurrence of the tag at or after position,
+		/// and moves position to the end of the field
+		/// </summary>
+		private static string readField(string header, string tag, int length, ref int position)
+		{
+			int tagStart = header.IndexOf(tag, position, StringComparison.Ordinal);
+			int start = tagStart + tag.Length;
+			if (tagStart < 0 || start + length > header.Length)
+				throw new Exception(CORRUPTED_HEADER);
+
+			position = start + length;
+			return header.Substring(start, length);
 		}
 		#endregion METHODS
 
@@ -131,7 +194,7 @@
 					{
 						BeldazaLogManager.Current.GetLogger(typeof(FrmRadolanDownloader))
 							.LogWarning("RadolanConverter: Corrupted Radolan Header in: \"" + filename + "\"");
-						throw new Exception("CORRUPTED_RADOLAN_HEADER");
+						throw new Exception(CORRUPTED_HEADER);
 					}
 					// Encoding.Default is the system ANSI code page, so the header must stay
 					// within plain ASCII.
